When a set of values is written into the variable controls through SetValues, ControlValueChangedEvent goes out while the rest of the set is still unwritten. A listener that reads other values at that moment gets a mix of old and new ones. Listeners should hear about the changes only after the whole set has been applied, but before SetValues returns, once per changed control and with its latest value. A value that a listener sets in response should then stand. Single changes outside SetValues must still be announced immediately, and the result of SetValues keeps its meaning.

SetValues walks the dictionary and calls SetValue for each entry whose value is not null. The class comment says that child value changes reach the FireValueChanged override, so a successful SetValue probably ends up there in the same call. That override builds the event arguments and raises ControlValueChangedEvent at once. The event therefore goes out from inside the loop, while later entries still wait for their turn.

That is harmless for a listener that only looks at the ID and value it is handed. It is wrong for one that asks the root about anything else. Take two controls, "from" holding "2020" and "to" holding "2021", and a dictionary with "from" = "2024" and "to" = "2025", enumerated in that order. Today the event for "from" arrives when "to" is still "2021", so a listener reading both sees 2024 and 2021, a pair that nobody entered. Only the second event finds 2024 and 2025.

With the new behaviour both entries are written first, and then two events go out, "from" with "2024" and "to" with "2025". Whichever event a listener reacts to, reading the pair gives 2024 and 2025. The events still come in the order in which the controls first changed, so a listener that relies on that sequence is not surprised.

The variable result page detaches its handler before SetValues and attaches it again afterwards. That fits the weakness, and it also sets a firm condition for the remedy: everything held back has to be published before SetValues returns. If I posted the events to the message loop instead, they would arrive after the handler is attached again, and the page would start to receive events it does not get today. Publishing synchronously at the end of SetValues avoids that, because with no handler attached the held changes are simply consumed.

I could leave the class alone and expect each caller to detach and reattach in the same way. That hides the problem from one listener only, loses the changes for it entirely, and has to be remembered at every call. Another option is to suppress events during SetValues and raise a single general one at the end, but the event arguments carry one control ID and one value, so there is no honest way to say "several things changed" with them. Holding the individual changes keeps the event's contract.

So the root needs two pieces of state: a count of how deep it is inside SetValues, and a list of pending pairs of ID and value. FireValueChanged looks at the count. Above zero it records the change; at zero it raises the event directly, which keeps single changes, such as a user typing into a control, as immediate as they are now. I store plain string pairs and not event arguments, since the pairs are all I need and I then depend on no member of the arguments class beyond the constructor already in use.

A control may report more than one change while a set is being applied, for instance if writing one control makes another recalculate before its own entry is reached. Publishing every intermediate value after the fact would be misleading, because the earlier ones no longer hold. I keep one entry per control ID, at the position of its first change, and overwrite the value with the latest. A listener then gets one event whose value is the last one the control reported.

Listeners can also write back. Suppose the handler for "from" reacts by setting "to" to "2030" directly. Today this happens inside the loop, and the dictionary's own entry for "to" then overwrites it with "2025", so the reaction is lost. Under the new order both entries are in place before the handler runs, so "2030" is the final value. That is a visible difference, and I consider it the right one: the reaction is made with full knowledge of the set.

That case needs care with the pending list. When the handler sets "to", the root is no longer applying, so FireValueChanged raises "2030" immediately, while the older pair "to" = "2025" is still waiting. Publishing that pair afterwards would announce a value that has already been replaced. An immediate change therefore first discards any waiting entry for the same ID.

A listener may call SetValues again as well. The count rises and falls a second time, and the inner call publishes whatever is pending, including entries left over from the outer one. To make this safe, the publishing loop always takes the first entry off the list before raising it and checks the count of the list again each time. I avoid a foreach there, because changing the list from inside a handler would make the enumeration throw. When the inner call returns, the outer loop finds nothing left and ends.

Exceptions need a decision. If SetValue throws halfway, some controls already hold new values, and today their listeners have been told by then. I close the bracket in a finally block so that the count returns to its former level and those changes are still published. If a listener throws during publishing, the exception goes up through SetValues as it can today, though by then every entry has been written. I drop whatever is still pending in that situation, because otherwise old values would surface after some later, unrelated call.

Clear has to take part too. A listener might clear or dispose of the root while changes are waiting, and those refer to controls that have just been disposed of. Emptying the pending list there makes the publishing loop stop after the current listener returns. Creating the list in a field initializer means it exists before the base constructor runs, so an early call from the base class could not meet a null list.

The result of SetValues needs no change. Null values are still skipped, a failed SetValue still turns the answer to false without stopping the rest, and an empty dictionary still returns true and publishes nothing. The answer continues to describe whether the entries were accepted; it says nothing about what a listener does afterwards. The comments on the class, the event and SetValues should state the new timing, since it is part of what a listener relies on.

A test should pin down the two-control example: a handler that records both values at each event must see the complete new pair twice, in order. Further cases worth having are a handler that rewrites the second control and finds its value kept with no late event for the old one, a handler attached only after SetValues returns and receiving nothing, a nested SetValues from a handler, and a throwing handler followed by a single change that raises exactly one event. A plain change outside SetValues should raise its event before the setter returns.

@@ -3,6 +3,8 @@
  * a WinForms Panel the first time one is needed and arranges its child controls to fit a given
  * width. It reads and writes child values through string dictionaries. Child value changes reach
  * the base class's FireValueChanged override, which republishes them as ControlValueChangedEvent.
+ * Changes made while a dictionary is being written are held back and republished after its last
+ * entry, so that listeners do not read a half-applied set of values.
  * Text falls back in layers: the filled text uses the variable text, and the variable text uses
  * the component's TextData.
  */
@@ -15,6 +17,10 @@
 namespace Valrozo.Ctls.DesPage.VarText.Comp {
 
   public class VarTextRoot : VarTextControl, ICXExecController {
+    /// <summary>
+    /// A single change is raised as soon as it happens. Changes made by SetValues are raised after
+    /// its last entry and before it returns, once per changed control and with the latest value.
+    /// </summary>
     public event ControlValueChangedEventHandler ControlValueChangedEvent;
 
     private VariableTextFile m_varTextComp;
@@ -24,6 +30,11 @@
     private int              m_currWidth;
     private string           m_varText;
     private string           m_filledVarText;
+    // Greater than zero while SetValues is writing entries into the child controls.
+    private int              m_applyDepth;
+    // Changes waiting to be published as control ID and latest value, in order of first change.
+    private readonly List<KeyValuePair<string, string>> m_heldChanges =
+      new List<KeyValuePair<string, string>>();
 
     /// <summary>
     /// The base receives the fixed ID "cxvtctlroot" and an empty string.
@@ -55,6 +66,8 @@
     /// </summary>
     public void Clear() {
       DisposeSubControls();
+      // Changes still waiting belong to controls that no longer exist.
+      m_heldChanges.Clear();
       m_varText = null;
       m_filledVarText = null;
     }
@@ -179,18 +192,26 @@
 
     /// <summary>
     /// Null values are skipped. A failed SetValue makes the result false but does not stop the
-    /// remaining entries from being set, and an empty dictionary returns true.
+    /// remaining entries from being set, and an empty dictionary returns true. Listeners are told
+    /// about the changes only after the last entry, so a value they set in response is not
+    /// overwritten by a later entry.
     /// </summary>
     internal bool SetValues( Dictionary<string, string> aDict ) {
       bool answ = true;
       bool res;
-      foreach(var kvp in aDict) {
-        if(kvp.Value != null) {
-          res = SetValue( kvp.Key, kvp.Value );
-          if(!res) {
-            answ = false;
+      BeginApply();
+      try {
+        foreach(var kvp in aDict) {
+          if(kvp.Value != null) {
+            res = SetValue( kvp.Key, kvp.Value );
+            if(!res) {
+              answ = false;
+            }
           }
         }
+      } finally {
+        // Also after an exception, because the entries written so far did change their controls.
+        EndApply();
       }
       return answ;
     }
@@ -210,6 +231,34 @@
     protected override bool HasValue {
       get {
         return false;
+      }
+    }
+
+    private void BeginApply() {
+      m_applyDepth++;
+    }
+
+    private void EndApply() {
+      m_applyDepth--;
+      if(m_applyDepth == 0) {
+        PublishHeldChanges();
+      }
+    }
+
+    /// <summary>
+    /// Each entry leaves the list before it is raised, because a listener may call SetValues or
+    /// Clear and so change the list while this loop is running.
+    /// </summary>
+    private void PublishHeldChanges() {
+      try {
+        while(m_heldChanges.Count > 0) {
+          KeyValuePair<string, string> change = m_heldChanges[0];
+          m_heldChanges.RemoveAt( 0 );
+          RaiseValueChanged( change.Key, change.Value );
+        }
+      } finally {
+        // Entries remain only if a listener has thrown. They must not turn up after a later call.
+        m_heldChanges.Clear();
       }
     }
 
@@ -238,7 +287,45 @@
       m_panel.ResumeLayout( true );
     }
 
+    private int FindHeldChange( string aVarControlID ) {
+      return m_heldChanges.FindIndex( change => change.Key == aVarControlID );
+    }
+
+    /// <summary>
+    /// A control that changes again keeps its place in the list and only gets the newer value.
+    /// </summary>
+    private void HoldChange( string aVarControlID, string aValue ) {
+      var change = new KeyValuePair<string, string>( aVarControlID, aValue );
+      int idx = FindHeldChange( aVarControlID );
+      if(idx >= 0) {
+        m_heldChanges[idx] = change;
+      } else {
+        m_heldChanges.Add( change );
+      }
+    }
+
+    private void DropHeldChange( string aVarControlID ) {
+      int idx = FindHeldChange( aVarControlID );
+      if(idx >= 0) {
+        m_heldChanges.RemoveAt( idx );
+      }
+    }
+
+    /// <summary>
+    /// While SetValues is writing, the change is only recorded. Otherwise it is raised at once.
+    /// </summary>
     protected override void FireValueChanged( string aVarControlID, string aValue ) {
+      if(m_applyDepth > 0) {
+        HoldChange( aVarControlID, aValue );
+        return;
+      }
+      // A listener may change a control whose older value is still waiting to be published. The
+      // older value is outdated then and must not follow the newer one.
+      DropHeldChange( aVarControlID );
+      RaiseValueChanged( aVarControlID, aValue );
+    }
+
+    private void RaiseValueChanged( string aVarControlID, string aValue ) {
       ControlValueChangedEventArgs e = new ControlValueChangedEventArgs( aVarControlID, aValue );
       if(ControlValueChangedEvent != null) {
         ControlValueChangedEvent( this, e );
